CalcularCodObjetivo and ObtenerPesoTotal each spell out the same steps for turning a single-value query into a decimal, one of them through a misleadingly named variable. Have that conversion stated once, so the two cannot drift apart, with both results unchanged.

Both methods follow one pattern: declare two strings, assign the SQL to SelMax, call Motor.LeerEscalar with "0" as the second argument, take ToString of the result and hand that to decimal.Parse. Only the query differs, plus the + 1 in CalcularCodObjetivo. The copying has left marks: the text of an objective code sits in strCodSimulacion, and a sum query sits in a variable called SelMax. The remark that the result depends on decimal.Parse accepting the text appears only in ObtenerPesoTotal, though it is equally true of the other method.

I want the read and the conversion in one private method, LeerDecimal, which takes the query text and returns the decimal. Each public method then shows only what is its own: the query, and for the code the increment. Merely renaming the variables would fix the wording but leave two copies of the fallback and the parsing. Replacing the text round trip with a direct numeric conversion is tempting, but it could behave differently depending on the type the scalar comes back as, so I keep ToString and decimal.Parse exactly as they are. The remark about parsing moves to the shared method, where it covers both.

With a highest code of 41, the present lines parse "41" and return 42; the new ones get 41 from LeerDecimal and add 1, again 42. Weights of 30 and 45 sum to 75, and ObtenerPesoTotal returns 75 either way. When there are no rows, LeerEscalar probably yields the "0" it is given, so the answers stay 1 and 0. If the text cannot be parsed, decimal.Parse still throws and nothing catches it.

Signatures and SQL texts stay as they are, so the web control that reads the accumulated weight through ObtenerPesoTotal needs no change. A test should pin down the next code for a populated and an empty table, and the total for an employee with several weights and with none, ideally including a fractional weight, since that is where the trip through text matters most.

@@ -265,11 +265,7 @@
         /// </summary>
         public decimal CalcularCodObjetivo()
         {
-            string SelMax;
-            string strCodSimulacion;
-            SelMax = "Select max(CodObjetivo) from ObjetivoEvaluacionEmpleado_TED";
-            strCodSimulacion = Motor.LeerEscalar(SelMax, "0").ToString();
-            return decimal.Parse(strCodSimulacion) + 1;
+            return LeerDecimal("Select max(CodObjetivo) from ObjetivoEvaluacionEmpleado_TED") + 1;
         }
 
         /// <summary>
@@ -304,13 +300,17 @@
         /// </summary>
         public decimal ObtenerPesoTotal(decimal CodEmpleado, decimal CodEvaluacion)
         {
-            string SelMax;
-            string strPeso;
-            SelMax = "Select sum(PesoPorcentual) Peso From ObjetivoEvaluacionEmpleado_TED where CodEmpleado=" + CodEmpleado.ToString() + " and CodEvaluacion=" + CodEvaluacion.ToString();
-            strPeso = Motor.LeerEscalar(SelMax, "0").ToString();
-            // The scalar is turned into text and parsed back, so the result depends on
-            // decimal.Parse accepting that text.
-            return decimal.Parse(strPeso);
+            return LeerDecimal("Select sum(PesoPorcentual) Peso From ObjetivoEvaluacionEmpleado_TED where CodEmpleado=" + CodEmpleado.ToString() + " and CodEvaluacion=" + CodEvaluacion.ToString());
+        }
+
+        /// <summary>
+        /// Reads the single value of a query as a decimal, passing "0" to LeerEscalar. The scalar
+        /// is turned into text and parsed back, so the result depends on decimal.Parse accepting
+        /// that text.
+        /// </summary>
+        private decimal LeerDecimal(string Consulta)
+        {
+            return decimal.Parse(Motor.LeerEscalar(Consulta, "0").ToString());
         }
     }
 }
